GetUnfriendlyList spells out the same "is this action id already in the result" scan twice, once for relation-3 actions of type 39 or 40 and once for type 12, where it is even repeated per matching action. Have that rule stated once, with identical returned lists, so the two cases cannot drift apart.

Both branches of the relation-3 loop declare their own isNotAdd flag and walk returnList with the same foreach, comparing m_action_id. In the type 12 branch that walk sits inside the loop over selfList, so it runs again for every type 13 action aimed at the same target city. There it does two jobs: it skips an id that is already in the result, and it stops a second match from adding the action again. The second job is only about leaving the loop, and the type 12 code hides that.

I want the answer worked out once per relation-3 action with status 0, before the type is examined, because nothing is added to returnList between that point and either branch. List's own Exists expresses the scan in one line and needs no new import. A private helper would also remove the copied loop, but both branches would still have to call it, and the type 12 branch would still call it per match. With the flag settled up front, the type 12 loop needs a break after its Add, since the flag no longer changes once the action is in the list. The comment there credits the id check with preventing the double entry, so it has to change too.

Take a type 12 action with id 7 and target city 5, an empty returnList, and two type 13 actions aimed at city 5. Today the first match adds id 7 and the second finds it by scanning. Afterwards the first match adds it and the loop ends, so the list holds id 7 once either way. If id 7 is already present, the flag is true and nothing is added in either version.

Relation-3 actions of other types now pay for one scan whose result goes unused, which is negligible for lists like these. FreeMapCtl and MainCtl, among others, use the returned list or its count, so contents and order must hold. A test should pin down the two-match case, an id already present for types 12 and 39, and a relation-3 list that itself repeats an id.

@@ -55,15 +55,9 @@
         bool isKing = ManorModel.IsKing(UserData.GetUserId(), true);
         for (int i = 0; i < allianceList.Count; i++) {
             if (allianceList[i].m_action_status == 0) {
+                bool isNotAdd = returnList.Exists(mapDet => mapDet.m_action_id == allianceList[i].m_action_id);
                 if (allianceList[i].m_action_type == 39 ||
                                                 allianceList[i].m_action_type == 40) {
-                    bool isNotAdd = false;
-                    foreach (ActionDetail mapDet in returnList) {
-                        if (mapDet.m_action_id == allianceList[i].m_action_id) {
-                            isNotAdd = true;
-                            break;
-                        }
-                    }
                     // A relation-3 action of type 39 or 40 is added for the king, or for a user
                     // with any relation-0 action of type 41.
                     if (!isNotAdd && isKing) {
@@ -78,19 +72,13 @@
 					}
 				} else if (allianceList[i].m_action_type == 12) {
 					// A relation-3 type 12 action is added only when the user has a type 13 action
-					// aimed at the same target city; the id check keeps repeated matches from
-					// adding it twice.
+					// aimed at the same target city; the loop stops once it is added, so repeated
+					// matches do not add it twice.
 					for (int j = 0; j < selfList.Count; j ++) {
 						if (selfList [j].m_action_type == 13 && selfList[j].m_target_city_id == allianceList[i].m_target_city_id) {
-							bool isNotAdd = false;
-							foreach (ActionDetail mapDet in returnList) {
-								if (mapDet.m_action_id == allianceList[i].m_action_id) {
-									isNotAdd = true;
-									break;
-								}
-							}
 							if (!isNotAdd) {
 								returnList.Add(allianceList[i]);
+								break;
 							}		
 						}
 					}
